When a key is missing from the chosen language's file, looking it up gives null, so a Portuguese or Russian player gets no text at all for any line the translators have not reached yet, even though the English file has it. We want such a key to give the text of a stand-in language instead. That language should be English by default and selectable in the inspector. Keys the chosen language does have must read exactly as now, a deliberately empty text must stay empty, and a stand-in language without a file must not stop the chosen one from loading.

LoadLanguage starts a new Hashtable and walks the lines of exactly one file, the one at the index of gameLanguage. Whatever that file lacks is simply absent, and the comment above the method says so: a missing key later reads as null. The three languages are separate text files in separate slots, so nothing forces them to hold the same keys. Any line written for one language and not yet translated becomes a hole in the others, and the text that could fill it sits unused in the same array.

Suppose the English file holds Quit=Quit and Credits=Credits, and the Portuguese file holds only Quit=Sair. With Portuguese chosen, the present dictionary gives "Sair" for Quit and null for Credits. What I want is "Sair" and "Credits". With English chosen, both keys give their English text, and that must not move.

The place to solve this is the loading, not the lookup. textDictionary is a public Hashtable, so other code can index it directly, and a lookup method with a fallback inside would help only the callers that switch to it. If the dictionary itself is complete, every existing read benefits without a change. The order does the work: I read the stand-in file first and the chosen file second, so a key present in both ends up with the chosen text. The reverse order would need a check on each line for whether the key is already taken, and that check would also alter which line wins when a file repeats a key.

To read two files I move the line loop into ReadLanguageFile, which takes the language as a parameter, and leave the parsing as it is. Lines without "=" are still skipped, for both files. When the chosen language is itself the stand-in, the first read is left out, because reading the same file twice would only repeat the work. So English with the default setting still loads from one file.

The stand-in language becomes a public field, fallbackLanguage, with a tooltip like the one on languageFiles and ENGLISH as its initial value. English is the natural default, since it is the first member of Language. A constant would be shorter, but a project whose texts are written first in another language would then have to touch the code. Scenes saved before the field exists should take the initial value, so they need no attention.

One new risk comes with the second file. Today an empty English slot does no harm while Russian is chosen, because only the Russian slot is touched. Reading the stand-in unconditionally would turn that into an exception. HasLanguageFile therefore checks that the index lies inside languageFiles and that the slot is filled, and the stand-in is passed over otherwise. I do not extend that check to the chosen language: a missing file there is a real setup mistake and should keep failing as it does now. The title scene makes room for three language files, so the check matters mainly for partial setups.

An empty text is a different case from a missing key. A line such as Hint= has a separator at a position above zero, so it counts as an entry and replaces the English one with an empty string. I keep that, because a translator may blank a line on purpose, and I state it in the comment. Changing language also stays clean: each load begins with a new Hashtable, so going from Portuguese to Russian leaves no Portuguese behind, unless Portuguese is the configured stand-in.

A test should pin the Quit and Credits pair in Portuguese and in English, a key absent from both files still giving null, an empty Portuguese text staying empty, and Russian loading with the English slot empty. Two things still have to be checked elsewhere: whether any code relies on null to detect an untranslated key, and whether the font used for Russian, if it is a separate one, also has Latin letters.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds the text of the chosen language. It registers itself with GameMaster, loads the language
 /// saved in PlayerPrefs and reloads its dictionary whenever the language is changed.
+/// A text that the chosen language lacks is taken from the fallback language.
 /// </summary>
 public class TextDisplay : MonoBehaviour
 {
@@ -15,7 +16,10 @@
 
     [Tooltip("One language file per language, in the order of Language. Each line is key=text.")]
     public TextAsset[] languageFiles;
+    [Tooltip("Language that supplies the text of a key which the chosen language does not have.")]
+    public Language fallbackLanguage = Language.ENGLISH;
 
+    // Texts of gameLanguage, completed with those of fallbackLanguage.
     [HideInInspector]
     public Hashtable textDictionary;
 
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Steps the language by step and wraps around at both ends, so -1 from English gives Russian.
-    /// Callers read the new text straight afterwards.
+    /// Callers read the new text straight afterwards. Texts of the language left behind do not
+    /// linger, unless it is the fallback language and the new one lacks the key.
     /// </summary>
     public void ChangeLanguage(int step)
     {
@@ -48,12 +53,35 @@
     }
 
     /// <summary>
-    /// Lines without "=" are skipped. A missing key later reads as null from the Hashtable.
+    /// Builds the dictionary anew for gameLanguage. The fallback file goes in first and the chosen
+    /// one over it, so a key reads as null from the Hashtable only if neither supplies it.
     /// </summary>
     private void LoadLanguage()
     {
         textDictionary = new Hashtable();
-        foreach (string line in languageFiles[(int)gameLanguage].text.Split('\n'))
+        if (fallbackLanguage != gameLanguage && HasLanguageFile(fallbackLanguage))
+        {
+            ReadLanguageFile(fallbackLanguage);
+        }
+        ReadLanguageFile(gameLanguage);
+    }
+
+    /// <summary>
+    /// An empty slot only matters once its language is chosen; as a fallback it is passed over.
+    /// </summary>
+    private bool HasLanguageFile(Language language)
+    {
+        int index = (int)language;
+        return index < languageFiles.Length && languageFiles[index] != null;
+    }
+
+    /// <summary>
+    /// Puts every key=text line of the file into the dictionary, replacing a text already there.
+    /// Lines without "=" are skipped. An empty text counts as a text and replaces the fallback too.
+    /// </summary>
+    private void ReadLanguageFile(Language language)
+    {
+        foreach (string line in languageFiles[(int)language].text.Split('\n'))
         {
             int separator = line.IndexOf('=');
             if (separator > 0)
